GetIntersectionParameters finds nothing as soon as either segment has zero length, even when that single point lies exactly on the other segment or when both segments are the same point. The documentation does not mention this, so a caller cannot tell a point that touches from one that misses. Callers should be able to ask for zero-length segments to count as points: a touching point then gives one parameter on each side, 0 on the zero-length segment, and a missing point gives none. Existing calls must keep their present results, and the documentation should state how zero-length segments behave.

The weak spot is the branch that runs when the cross product of ab and da is zero. Its comment says the segments are collinear, and it does its work only if both daa and dbb, the squared lengths, differ from zero. There is no counterpart for the case where one of them is zero, so ts and ss stay empty and the method hands back two empty arrays. The guard itself is necessary, because the projections divide by those lengths, but the consequence is that a segment whose Start and End coincide never meets anything.

That clashes with the summary, which promises that segments that do not meet give none. A reader takes an empty result to mean that the segments are apart. For a point that sits in the middle of the other segment this is wrong, and since the type works with exact numbers there is no rounding excuse: whether the point lies on the segment is a question with a definite answer.

Take a from (0,0) to (4,0) and b from (1,0) to (1,0). Then da is (4,0), db is (0,0) and ab is (1,0). The cross product of ab and da is zero, daa is 16 and dbb is 0, so the guard fails and both arrays come back empty. With the new behaviour switched on, the offset of the point from a.Start is (1,0), its dot product with (4,0) is 4, and 4/16 gives 1/4. The result is 1/4 on a and 0 on b.

The reverse situation shows why I cannot simply trust the branch condition. Let a be the point (1,2) and b run from (0,0) to (4,0). Now da is the zero vector, so the cross product of ab and da is zero whatever ab is, and the condition says nothing about whether a lies on the line of b. A careless fix that only projects would report 1/4 along b for a point that is two units off it. The check therefore needs its own cross product against the segment that does have a direction. Here that is (1,2) against (4,0), which is not zero, so the answer stays empty.

I put that check into a private helper, PassesThrough, which takes a segment and a point, says whether the segment goes through the point, and yields the parameter. It tests the cross product first, then divides by the squared length, then demands a value from 0 to 1 inclusive. When the segment it is given has no length either, it avoids the division and just asks whether the offset is zero. That covers two point segments without a separate case in the caller.

In the main method the new part is an else-if attached to the existing guard. If daa is zero it asks whether b passes through a.Start, otherwise dbb must be the zero one and it asks whether a passes through b.Start. Both t and s start at zero, and only the one belonging to the other segment is filled in. Every parameter on a zero-length segment describes the same place, so some convention is needed, and 0 is the natural one because the documentation already ties 0 to Start.

I consider making this the behaviour of the existing call and decide against it. The polyline clipper calls the four-argument form with segments built from the Bottom and Top of its edges, and it turns parameters[0] back into a point. If edges with no length ever get that far, they currently produce no intersection, and the clipper probably counts on that, though I would have to check it. An extra meeting appearing in such an algorithm is not something to slip in quietly.

So the choice goes to the caller through an overload with a boolean, zeroLengthAsPoints, placed before the out parameters. The four-argument form passes false and keeps its signature, and with false the new else-if is skipped, which leaves the arrays empty exactly as now. The other obvious route, a separate public method for points, would make each caller test for zero length and choose the right method itself, which is the very burden I want to remove.

The comments need some care. The collinear remark sits at the top of the branch, where it is already inaccurate for a zero da, so I move it inside the guard where it holds. The summary of the four-argument form now says that zero-length segments meet nothing there, the overload explains the switch and the 0 convention, and the type's own summary admits that Start and End may coincide.

The end points deserve attention. A point at (4,0) against the same a gives 16/16, which is 1, and counts as a meeting because the bounds are inclusive. A point at (5,0) is on the line but gives 5/4, so it is rejected. Each touching case yields exactly one entry per array, never the two that a real overlap has, because a point has no two distinct ends to report.

Tests should pin down the touching point in both argument orders, expecting 1/4 and 0 and then 0 and 1/4, along with the point off the line in both orders. They should also cover a point at each end, a point on the line beyond the end, two identical points giving 0 and 0, and two different points giving nothing. One more group should run the touching cases through the four-argument form and expect empty arrays, so that the unchanged default is guarded as well.

@@ -4,7 +4,8 @@
 namespace QUAVIRA.Math.Exact.Geometry
 {
     /// <summary>
-    /// Line segment with exact <see cref="BigRational"/> end points.
+    /// Line segment with exact <see cref="BigRational"/> end points. The end points may coincide;
+    /// the segment then has zero length and covers a single point.
     /// </summary>
     [Serializable]
     public struct Segment2BR
@@ -29,9 +30,22 @@
         /// <summary>
         /// Where the two segments meet, as parameters along each (0 at Start, 1 at End). Crossing
         /// segments give one parameter each; collinear overlapping ones give the parameters of
-        /// both ends of the overlap; segments that do not meet give none.
+        /// both ends of the overlap; segments that do not meet give none. Zero-length segments
+        /// are taken to meet nothing.
         /// </summary>
         public static void GetIntersectionParameters(Segment2BR a, Segment2BR b,
+            out BigRational[] parameters, out BigRational[] otherParameters)
+        {
+            GetIntersectionParameters(a, b, false, out parameters, out otherParameters);
+        }
+
+        /// <summary>
+        /// Where the two segments meet, as parameters along each, with a choice for zero-length
+        /// segments. If zeroLengthAsPoints is true, such a segment counts as a point: where it
+        /// touches the other segment there is one parameter each, 0 on the zero-length segment.
+        /// If it is false, zero-length segments meet nothing.
+        /// </summary>
+        public static void GetIntersectionParameters(Segment2BR a, Segment2BR b, bool zeroLengthAsPoints,
             out BigRational[] parameters, out BigRational[] otherParameters)
         {
             BigRational zero = new BigRational(0);
@@ -53,13 +67,13 @@
             }
             else if (Vector2BR.CrossProduct(ab, da).CompareTo(zero) == 0)
             {
-                // Collinear: project b's ends on a and a's ends on b.
                 List<BigRational> ts = new List<BigRational>();
                 List<BigRational> ss = new List<BigRational>();
                 BigRational daa = Dot(da, da);
                 BigRational dbb = Dot(db, db);
                 if (daa.CompareTo(zero) != 0 && dbb.CompareTo(zero) != 0)
                 {
+                    // Collinear: project b's ends on a and a's ends on b.
                     BigRational t0 = Dot(b.Start - a.Start, da) / daa;
                     BigRational t1 = Dot(b.End - a.Start, da) / daa;
                     BigRational low = Max(zero, Min(t0, t1));
@@ -74,12 +88,49 @@
                         }
                     }
                 }
+                else if (zeroLengthAsPoints)
+                {
+                    // At least one is a point: look for it on the other. Its own parameter stays 0.
+                    BigRational t = zero;
+                    BigRational s = zero;
+                    bool meet = daa.CompareTo(zero) == 0
+                        ? PassesThrough(b, a.Start, out s)
+                        : PassesThrough(a, b.Start, out t);
+                    if (meet)
+                    {
+                        ts.Add(t);
+                        ss.Add(s);
+                    }
+                }
                 parameters = ts.ToArray();
                 otherParameters = ss.ToArray();
                 return;
             }
             parameters = new BigRational[0];
             otherParameters = new BigRational[0];
+        }
+
+        /// <summary>
+        /// Whether the segment passes through the point, and at which parameter. A zero-length
+        /// segment passes only through its own Start, at parameter 0.
+        /// </summary>
+        private static bool PassesThrough(Segment2BR segment, Point2BR point, out BigRational parameter)
+        {
+            BigRational zero = new BigRational(0);
+            parameter = zero;
+            Vector2BR delta = segment.GetDelta();
+            Vector2BR offset = point - segment.Start;
+            BigRational squaredLength = Dot(delta, delta);
+            if (squaredLength.CompareTo(zero) == 0)
+            {
+                return Dot(offset, offset).CompareTo(zero) == 0;
+            }
+            if (Vector2BR.CrossProduct(offset, delta).CompareTo(zero) != 0)
+            {
+                return false;
+            }
+            parameter = Dot(offset, delta) / squaredLength;
+            return parameter >= zero && parameter <= new BigRational(1);
         }
 
         private static BigRational Dot(Vector2BR u, Vector2BR v)
